The page drawing calls take every position from the fixed corner of the printer page. Code that prints a reusable block, such as a label or a table cell, must therefore add the block's position to every coordinate itself. Let a page hold a movable drawing origin that can be read, set outright or shifted by an amount, and have shapes, lines, images and text all follow it. Until it is moved, output must be exactly as today. Clearing must still cover the same area, the reported page size must not change, and a following page must start unshifted.

Every drawing method here hands its coordinates to the printer as absolute page positions. DrawRectangle passes x, y, x + width and y + height, DrawText gets x and y untouched, and DrawBitmap gets the same x and y the caller supplied. Nothing on the page says "start from here", so a routine that draws a small block has to be given the block's position and has to add it to every number it uses.

That is awkward for a class meant to feel like a drawing surface. A block made of a frame, two lines, a picture and some text needs the same two additions in each call, and forgetting one of them puts a single element in the wrong place on paper. The page already stands between callers and the printer's coordinates, so it is the right place to do that sum once.

I want one piece of state, a Point held by the page, exposed as Origin, plus TranslateOrigin for relative moves. A readable and settable property gives nesting almost for free: a routine reads Origin, shifts it, draws, and assigns the old value back. A push and pop pair would do the same job but would need a stack and a rule for unbalanced calls, which is more than this needs.

Point holds integers, and that suits these lines. The shape, line and image methods take int positions, so adding an int offset keeps the argument types sent to the printer exactly as they are now. The text methods take double positions, and a double plus an int is still a double. A fractional origin would push doubles into DrawRect, DrawLine and DrawBitmap, and I would first have to check that the printer class accepts them there.

The main risk is applying the offset twice or not at all. At present each styled DrawEllipse and DrawRectangle repeats the corner arithmetic, so adding the origin to each copy would mean many places to get right. I prefer to let the overload without styles be the only one that talks to the printer for its shape. The styled ones set color and width and then call it, which puts the offset in one spot per shape.

The order of effects on the printer does not change through that forwarding. DrawEllipse with a color still assigns LineColor, then LineWidth, then draws, and the version without a width still uses 1. FillEllipse still assigns FillColor first and then reaches the same ellipse call. The methods are not virtual, so a call made inside this class binds to this class's own overload even if a derived page declares something with the same signature.

Take DrawRectangle(10, 20, 30, 40). Under the present lines the printer receives the corners (10, 20) and (40, 60), wherever the caller would like the block to be. With the new lines and an untouched origin, left is 10 and top is 20, so the corners are the same. After Origin is set to (100, 200), left becomes 110 and top becomes 220, and the printer receives (110, 220) and (140, 260). The width and height are still 30 and 40, because only the position moves.

Lines need care because both ends are positions. DrawLine(0, 0, 50, 0) under an origin of (100, 200) has to become (100, 200) to (150, 200), so the offset goes on all four numbers. DrawLines currently calls the printer directly for each segment. I send it through the plain DrawLine instead, so every point of the polyline is shifted once and the segments still meet. With fewer than two points it still sets the color and width and draws nothing.

Text splits into two printer calls. The aligned overload ends in DrawText, the same call the plain DrawString makes, so it can forward once the font, color and alignment are set. The overload without an alignment argument uses DrawAlignedText with left and top, and I leave that call in place and only shift its position. Replacing it with DrawText might well print the same, but that depends on the printer class and has nothing to do with this need.

Clear is the exception. It calls FillRectangle from 0, 0 with Width and Height, and once FillRectangle follows the origin that would slide the cleared area along with it. With an origin of (100, 200) the strip on the left and the band at the top would stay uncleared and the fill would run past the far edges it stops at today. Clear is about the page, not the current block, so it goes to DrawSolidRect directly with the same corners and color as now.

Width and Height stay tied to the page for the same reason. Height simply returns the printer's PageHeight, and callers probably use both to decide when a page is full. Making them shrink with the origin would turn a layout aid into a change of meaning, so the comment on Origin says outright that they describe the page. A block that wants its remaining space can subtract Origin itself.

The origin belongs to the page object and not to the shared printer. NextPage builds a new PrintPage on the same printer, and that page begins with an origin of (0, 0). I think that is the safer default, since a block's offset on one sheet rarely makes sense on the next. Colors and fonts do carry over through the printer, so the difference deserves a comment at NextPage and in the header, which also has to stop saying that positions are only turned into corners.

PrintPage derives from this class and draws its text and images through DrawString and DrawImage, with positions such as _CurrentX and _CurrentY. Those calls compile unchanged and give the same output while the origin is (0, 0). If someone moves the origin, its flowing text shifts along with everything else, which is what I want. The printer field is protected, though, so it still has to be checked whether PrintPage sends any drawing straight to the printer, because that would not follow.

A test needs a printer that records its calls, or a thin stand-in for it. It should pin the corners for each shape with the origin at zero, then again at (100, 200), including a negative shift: from (100, 200), TranslateOrigin(10, -50) must give (110, 150). It should check that each styled overload is shifted exactly once, that Clear sends the same rectangle whatever the origin is, that assigning back a saved Origin restores later output, and that the page from NextPage starts at (0, 0).

@@ -1,9 +1,11 @@
 /*
  * Wraps a PrintCE printer as a page-level drawing surface with System.Drawing-style calls.
- * Creating a page starts a page on the printer, and each drawing method turns x, y, width and
- * height into the two corners the printer expects. Colors, line width and font are properties of
- * the shared printer object. Overloads that take no style therefore draw with whatever the last
- * styled call left behind. NextPage passes the same printer on to a new PrintPage.
+ * Creating a page starts a page on the printer. Each drawing method shifts its position by the
+ * page's Origin and turns x, y, width and height into the two corners the printer expects. Only
+ * Clear ignores the origin, because it works on the page as a whole. Colors, line width and font
+ * are properties of the shared printer object. Overloads that take no style therefore draw with
+ * whatever the last styled call left behind. NextPage passes the same printer on to a new
+ * PrintPage, which starts with an origin of its own at 0, 0.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
     /// </summary>
     protected const double IMAGE_SCALE_FACTOR = 4.0;
     protected PrintCE _TargetPrinter;
+    /// <summary>
+    /// Offset added to every position before it goes to the printer. It is kept in whole units, so
+    /// int positions stay int.
+    /// </summary>
+    private Point _Origin = Point.Empty;
 
     public BasePrintPage(PrintCE targetPrinter)
     {
@@ -60,6 +67,17 @@
       get { return (int)_TargetPrinter.PageHeight; }
     }
 
+    /// <summary>
+    /// Page position that the drawing methods treat as 0, 0. It belongs to this page alone and
+    /// starts at 0, 0. To draw a nested block, read it first and assign it back afterwards.
+    /// Width and Height describe the page, wherever the origin is.
+    /// </summary>
+    public Point Origin
+    {
+      get { return _Origin; }
+      set { _Origin = value; }
+    }
+
     #endregion
 
     #region Methods
@@ -95,42 +113,53 @@
         _TargetPrinter.FontStrike = false;
     }
 
+    /// <summary>
+    /// Moves the origin relative to where it is now, so an origin of 100, 200 moved by 10, -50
+    /// ends up at 110, 150. Assign Origin to place it outright.
+    /// </summary>
+    public void TranslateOrigin(int dx, int dy)
+    {
+      _Origin = new Point(_Origin.X + dx, _Origin.Y + dy);
+    }
+
     public void Clear(Color color)
     {
-      // Fills from the origin to Width by Height, which by the Width rule stops short of the full
-      // page width.
-      FillRectangle(0, 0, Width, Height, color);
+      // Fills from the page's 0, 0 to Width by Height, which by the Width rule stops short of the
+      // full page width. FillRectangle would follow Origin and leave part of the page uncleared,
+      // so this goes straight to the printer.
+      _TargetPrinter.DrawSolidRect(0, 0, Width, Height, color);
     }
 
     public void DrawEllipse(Color lineColor, double lineWidth, int x, int y, int width, int height)
     {
       _TargetPrinter.LineColor = lineColor;
       _TargetPrinter.LineWidth = lineWidth;
+      DrawEllipse(x, y, width, height);
+    }
+
+    public void DrawEllipse(Color lineColor, int x, int y, int width, int height)
+    {
+      DrawEllipse(lineColor, 1, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Keeps the printer's current line color and width. Every other ellipse overload ends up here,
+    /// so the origin is applied exactly once.
+    /// </summary>
+    public void DrawEllipse(int x, int y, int width, int height)
+    {
       // The printer takes two corners, so x=10, y=20, width=30, height=40 becomes (10, 20, 40,
-      // 60).
-      _TargetPrinter.DrawEllipse(x, y, x + width, y + height);
-    }
-
-    public void DrawEllipse(Color lineColor, int x, int y, int width, int height)
-    {
-      _TargetPrinter.LineColor = lineColor;
-      _TargetPrinter.LineWidth = 1;
-      _TargetPrinter.DrawEllipse(x, y, x + width, y + height);
-    }
-
-    /// <summary>
-    /// Keeps the printer's current line color and width.
-    /// </summary>
-    public void DrawEllipse(int x, int y, int width, int height)
-    {
-      _TargetPrinter.DrawEllipse(x, y, x + width, y + height);
+      // 60) while the origin is 0, 0.
+      int left = x + _Origin.X;
+      int top = y + _Origin.Y;
+      _TargetPrinter.DrawEllipse(left, top, left + width, top + height);
     }
 
     public void DrawImage(Image image, int x, int y, int width, int height, bool keepAspect)
     {
       // Drawing goes through a Bitmap copy of the image, which is disposed right after the call.
       Bitmap bmp = new Bitmap(image);
-      _TargetPrinter.DrawBitmap(bmp, x, y, width, height, keepAspect);
+      _TargetPrinter.DrawBitmap(bmp, x + _Origin.X, y + _Origin.Y, width, height, keepAspect);
       bmp.Dispose();
     }
 
@@ -143,7 +172,7 @@
     {
       _TargetPrinter.LineColor = lineColor;
       _TargetPrinter.LineWidth = lineWidth;
-      _TargetPrinter.DrawLine(x1, y1, x2, y2);
+      DrawLine(x1, y1, x2, y2);
     }
 
     public void DrawLine(Color lineColor, int x1, int y1, int x2, int y2)
@@ -151,9 +180,13 @@
       DrawLine(lineColor, 1, x1, y1, x2, y2);
     }
 
+    /// <summary>
+    /// Keeps the printer's current line color and width. Both ends are positions, so both are
+    /// shifted by the origin.
+    /// </summary>
     public void DrawLine(int x1, int y1, int x2, int y2)
     {
-      _TargetPrinter.DrawLine(x1, y1, x2, y2);
+      _TargetPrinter.DrawLine(x1 + _Origin.X, y1 + _Origin.Y, x2 + _Origin.X, y2 + _Origin.Y);
     }
 
     public void DrawLines(Color lineColor, Point[] points)
@@ -162,26 +195,30 @@
       _TargetPrinter.LineWidth = 1;
       // Draws points.Length - 1 connected segments, so fewer than two points draw nothing.
       for (int counter = 1, length = points.Length; counter < length; counter++)
-        _TargetPrinter.DrawLine(points[counter - 1].X, points[counter - 1].Y, points[counter].X, points[counter].Y);
+        DrawLine(points[counter - 1].X, points[counter - 1].Y, points[counter].X, points[counter].Y);
     }
 
     public void DrawRectangle(Color lineColor, double lineWidth, int x, int y, int width, int height)
     {
       _TargetPrinter.LineColor = lineColor;
       _TargetPrinter.LineWidth = lineWidth;
-      _TargetPrinter.DrawRect(x, y, x + width, y + height);
+      DrawRectangle(x, y, width, height);
     }
 
     public void DrawRectangle(Color lineColor, int x, int y, int width, int height)
     {
-      _TargetPrinter.LineColor = lineColor;
-      _TargetPrinter.LineWidth = 1;
-      _TargetPrinter.DrawRect(x, y, x + width, y + height);
-    }
-
+      DrawRectangle(lineColor, 1, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Keeps the printer's current line color and width. The styled overloads end up here, so the
+    /// origin is applied exactly once.
+    /// </summary>
     public void DrawRectangle(int x, int y, int width, int height)
     {
-      _TargetPrinter.DrawRect(x, y, x + width, y + height);
+      int left = x + _Origin.X;
+      int top = y + _Origin.Y;
+      _TargetPrinter.DrawRect(left, top, left + width, top + height);
     }
 
     public void DrawString(string s, Font font, Color color, TextHorAlign alignment, double x, double y)
@@ -190,7 +227,7 @@
       _TargetPrinter.TextColor = color;
       _TargetPrinter.TextHorAlign = alignment;
       _TargetPrinter.TextVertAlign = TextVertAlign.Top;
-      _TargetPrinter.DrawText(s, x, y);
+      DrawString(s, x, y);
     }
 
     public void DrawString(string s, Font font, Color color, double x, double y)
@@ -201,13 +238,13 @@
       _TargetPrinter.TextVertAlign = TextVertAlign.Top;
       // Left/top alignment is passed to DrawAlignedText and is also left set on the printer for
       // later calls.
-      _TargetPrinter.DrawAlignedText(s, x, y, TextHorAlign.Left, TextVertAlign.Top);
+      _TargetPrinter.DrawAlignedText(s, x + _Origin.X, y + _Origin.Y, TextHorAlign.Left, TextVertAlign.Top);
     }
 
     public void DrawString(string s, double x, double y)
     {
       // Uses whatever font, color and alignment the printer last received.
-      _TargetPrinter.DrawText(s, x, y);
+      _TargetPrinter.DrawText(s, x + _Origin.X, y + _Origin.Y);
     }
 
     public void FillEllipse(Color fillColor, Color lineColor, double lineWidth,
@@ -216,9 +253,7 @@
       // FillColor stays assigned on the printer after this call, and the other ellipse overloads
       // don't reset it.
       _TargetPrinter.FillColor = fillColor;
-      _TargetPrinter.LineColor = lineColor;
-      _TargetPrinter.LineWidth = lineWidth;
-      _TargetPrinter.DrawEllipse(x, y, x + width, y + height);
+      DrawEllipse(lineColor, lineWidth, x, y, width, height);
     }
 
     public void FillEllipse(Color fillColor, Color lineColor,
@@ -235,19 +270,22 @@
     public void FillEllipse(int x, int y, int width, int height)
     {
       // Sets no colors, so it draws with the printer's current fill and line settings.
-      _TargetPrinter.DrawEllipse(x, y, x + width, y + height);
+      DrawEllipse(x, y, width, height);
     }
 
     public void FillRectangle(int x, int y, int width, int height, Color color)
     {
+      int left = x + _Origin.X;
+      int top = y + _Origin.Y;
       // The color goes straight to DrawSolidRect, so the printer's fill and line properties are
       // left unchanged.
-      _TargetPrinter.DrawSolidRect(x, y, x + width, y + height, color);
+      _TargetPrinter.DrawSolidRect(left, top, left + width, top + height, color);
     }
 
     public PrintPage NextPage()
     {
-      // The new page shares this printer instead of opening another one.
+      // The new page shares this printer instead of opening another one. Origin is not handed
+      // on, so the new page draws from 0, 0 until its own origin is moved.
       return new PrintPage(_TargetPrinter);
     }
 
